The command reference window forgets how the user arranged it. Every time it is closed and opened again it comes back at its default size in the center of the screen. It should reopen at the size and place it last had during the session, without ever landing off the desktop.

The command reference window is built from scratch after each close, because the Closed handler sets _commandReferenceWindow to null and the initializer then always asks for 800 by 600 with CenterScreen. Nothing carries the user's arrangement from one window to the next. Someone who keeps the reference in a corner beside their drawing has to move and resize it every time.

I keep the last bounds in a second static field next to _commandReferenceWindow, since that window is already shared by every HelpView. Hiding the window instead of closing it would also preserve its place, but it would keep the old view and view model alive and undo the deliberate rebuild on the next click. Writing the bounds to a settings file goes further than this needs, so the memory lasts only for the session. I read them in Closing rather than Closed, because by Closed the native window is gone and RestoreBounds is empty. RestoreBounds also gives the normal size when the window is closed while maximized or minimized, so it reopens as an ordinary window rather than maximized.

The first opening has no stored bounds, so it is still 800 by 600 and centered. If the user leaves the window at left 100, top 50, sized 1000 by 700, the next opening today is 800 by 600 in the center; with the change it is 1000 by 700 at 100, 50, given a 1920 by 1080 desktop. If it was closed at left 2500 on a second monitor that has since been unplugged, that rectangle no longer fits the desktop, so only the size is reused and the window is centered.

The containment check is strict: a window hanging partly over the desktop edge is also recentered, which I accept as the safe side. A test should pin down the default first opening, the reopened size and position, the off-desktop fallback, and closing while maximized.

@@ -26,6 +26,12 @@
     /// none is open.
     /// </summary>
     private static Window? _commandReferenceWindow;
+
+    /// <summary>
+    /// Normal size and position the command reference window had when it was last closed in this
+    /// session; null until it has been closed once.
+    /// </summary>
+    private static Rect? _commandReferenceBounds;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HelpView"/> class.
@@ -70,12 +76,24 @@
             _commandReferenceWindow = new Window
             {
                 Title = "Command Reference",
-                Width = 800,
-                Height = 600,
+                Width = _commandReferenceBounds?.Width ?? 800,
+                Height = _commandReferenceBounds?.Height ?? 600,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Background = Brushes.LightGray,
                 Content = commandHelpView
             };
+            // The last position is reused only while it lies fully on the desktop; otherwise, for
+            // example after a monitor was unplugged, the window opens centered.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (_commandReferenceBounds is Rect bounds && desktop.Contains(bounds))
+            {
+                _commandReferenceWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _commandReferenceWindow.Left = bounds.Left;
+                _commandReferenceWindow.Top = bounds.Top;
+            }
+            // RestoreBounds is read in Closing because it is empty once the window has closed.
+            _commandReferenceWindow.Closing += (_, _) => _commandReferenceBounds = _commandReferenceWindow?.RestoreBounds;
             // Clearing the field on close lets the next click build a fresh window; without it
             // Activate would target a closed window.
             _commandReferenceWindow.Closed += (_, _) => _commandReferenceWindow = null;
